When a property depends on several others, RenledexUserControl raises PropertyChanged for it once per route, both after a single change and when paused notifications resume. Bindings and handlers then repeat work, and early notifications arrive before the other sources are announced. If two properties depend on each other, notification never ends.

Each change, and each resume, should announce every affected property exactly once, with a dependent after all the affected properties it relies on. Loops must terminate. Simple chains should keep today's order, and pausing from inside a handler must still hold back whatever has not been raised.

NotifyPropertyChanged raises the event for the name it is given, looks that name up in m_DependentAttributes and calls itself for every dependent it finds. That is a plain depth-first walk with no memory of where it has been. It works for a chain, but the links between properties are a graph, and the walk treats them as a tree.

The first consequence is repetition. Suppose Subtotal and Tax both depend on Price, and Total depends on Subtotal and Tax. With the dependents held in that order, a change to Price today raises Price, Subtotal, Total, Tax, Total. The first Total goes out before Tax has been announced, so a handler that refreshes its own copy of each value as the names arrive recomputes its Total from a stale Tax, then does it again.

The second consequence shows on resume. The setter of PausePropertyChanged dequeues one name at a time and passes each to NotifyPropertyChanged, which expands dependents separately for each. If Price and Quantity are held and Total depends on both, the resume raises Price, Total, Quantity, Total. The comment above the enqueue says each property is raised only once on resume, but the check behind it only covers names put in the queue directly, not the dependents added while flushing.

The third is the serious one. If A depends on B and B depends on A, raising either with a subscriber attached recurses without end and finishes in a stack overflow, which a process can't catch. Nothing in the walk stops it, and the map type, a dictionary from a name to a list of names, does nothing to forbid such a loop.

All three have the same cause, so I want one answer: work out the complete list of affected names before raising anything, then raise from that list without any further expansion. The calculation belongs in one place that both the direct path and the resume path use, otherwise the two would soon disagree about order.

The cheapest fix the code suggests is to carry a set of names already raised through the recursion and skip repeats. That ends the loops and the duplicates, but it keeps the first occurrence, so the first example becomes Price, Subtotal, Total, Tax. Total would then be announced only once, and too early, which is worse for a handler that keeps copies than today's double announcement. I need the last occurrence instead, and that can't be known until the walk is complete.

A depth-first walk that records a name only after all its dependents, visits roots and dependents from last to first, and reverses the result at the end gives exactly that. Without loops, it produces today's sequence with every occurrence but the last removed. For the first example it visits Price, then Tax, then Total, recording Total and Tax, then Subtotal, whose Total is already visited, then Price. Reversed, that reads Price, Subtotal, Tax, Total. A chain from A to B to C still comes out as A, B, C, and two independent dependents keep their relative order.

For the resume, the roots are all the held names together. With Price and Quantity held, the walk starts at Quantity and records Total, then Quantity, then Price, and the reversed list is Price, Quantity, Total. If Total was itself notified before Price while paused, the queue holds Total and then Price, and the result is Price, Total rather than today's Total, Price, Total. Moving a held name behind its source is intended, since the order should follow the links and not the accident of which notification came first.

Loops need the visited check to happen on entry, before the dependents are followed. Starting at A in the two-property loop, the walk enters A, enters B, finds A already visited, records B and then A, and the reversed list is A, B. Inside a loop no order can put every dependent after its source, so there I promise only that each name appears once and the walk ends. For a single change the changed name is always recorded last and therefore always raised first, loop or not.

Handlers that touch the pause flag need care. Today, if a handler sets PausePropertyChanged to true while a notification is running, the recursive calls find the flag set and put the remaining dependents in the queue. The new loop in NotifyPropertyChanged has to check the flag before each name and queue whatever is left. On resume I write the ordered names back into the queue and dequeue them one by one, so the existing loop condition still stops as soon as something pauses again. The rest simply stays there, and so it does if a handler throws.

Keeping the expanded list in the queue is safe when it is ordered again later. Outside loops, every dependent of a waiting name stands behind it and is therefore still waiting too, so a second ordering brings back nothing that has already gone out. A handler that resumes from within also works, because the inner resume drains the queue and the outer loop then finds it empty. A local list would have needed separate code for both cases.

Some details should stay as they are. A null name still reaches subscribers and still has no dependents looked up, and HashSet accepts null, so the visited check doesn't choke on it. The subscriber field is still copied to a local just before each call, so unsubscribing part way through has the same effect as before. With no subscriber nothing is raised, and I return before building a list. With one, each notification now allocates a small list and a set, which is a modest price next to the work a binding does per event.

NotifyPropertyChanged and PausePropertyChanged keep their signatures, and m_DependentAttributes keeps its type, so controls built on this base, such as ReportViewer, need no changes. What they can notice is fewer events and a later position for a shared dependent. Code that counts events for such a property would see a different number, though I think that is unlikely to be relied on. The comments on the queue and on the resume must change too, because the queue will also hold dependents during a flush and the flush no longer goes through NotifyPropertyChanged.

Tests should use a small derived control with DependsOn links and record the names it raises. They should pin the four-name sequence for the shared dependent, Price, Quantity, Total on resume, an unchanged simple chain, and a two-property loop that raises each name once and returns. One more should have a handler pause on the first name, check that nothing else arrives, then resume and check that the remaining names come once each in order.

@@ -11,7 +11,8 @@
 namespace Renledex.Interface {
 	/// <summary>
 	/// Base user control that raises PropertyChanged for its own properties and for properties that
-	/// declare a DependsOn link to them, and that can hold notifications back while paused.
+	/// declare a DependsOn link to them, and that can hold notifications back while paused. One
+	/// change, or one resume, raises each affected property once, after those it depends on.
 	/// </summary>
 	public class RenledexUserControl:UserControl,INotifyPropertyChanged {
 
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Holds the property names raised while notifications are paused, each name at most once,
-		/// in first-raised order.
+		/// in first-raised order. On resume, the dependents of those names join them and the queue is
+		/// put into the order in which they are raised.
 		/// </summary>
 		Queue<string> properties=new Queue<string>();
 
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// Maps a property name to the properties that declare a DependsOn on it; for example, if
-		/// Total is marked DependsOn("Price"), then "Price" maps to ["Total"].
+		/// Total is marked DependsOn("Price"), then "Price" maps to ["Total"]. Only direct links are
+		/// held here; GetRaiseOrder follows chains, shared dependents and loops.
 		/// </summary>
 		internal Dictionary<string,IEnumerable<string>> m_DependentAttributes=new Dictionary<string,IEnumerable<string>>();
 
@@ -118,10 +121,19 @@
 			get { return pauseNotify; }
 			set { 
 				pauseNotify=value;
-				// Setting false flushes the queue through NotifyPropertyChanged, so dependent
-				// properties fire as well.
+				if(pauseNotify || properties.Count==0) return;
+
+				// All held names are ordered together, dependents included, so a property that
+				// depends on several of them fires once, after the last of them.
+				List<string> order=GetRaiseOrder(properties.ToArray());
+				properties.Clear();
+				for(int i=0;i<order.Count;i++)
+					properties.Enqueue(order[i]);
+
+				// Names stay in the queue until their turn, so a handler that pauses again leaves
+				// the rest waiting for the next resume.
 				while(!pauseNotify && properties.Count > 0) {
-					NotifyPropertyChanged(properties.Dequeue());
+					RaisePropertyChanged(properties.Dequeue());
 				}
 			}
 		}
@@ -131,30 +143,40 @@
 			// While paused, a name already in the queue is not added again, so each property is
 			// raised only once on resume.
 			if(this.PausePropertyChanged) {
-				if(!properties.Contains(property)) {
-					properties.Enqueue(property);
-				}
+				QueueProperty(property);
 				return;
 			}
 
+			// Without a subscriber there is nothing to order or raise.
+			if(hd==null) return;
+
+			// The changed property comes first, followed by everything that depends on it,
+			// directly or through other properties.
+			List<string> order=GetRaiseOrder(new string[] { property });
+			for(int i=0;i<order.Count;i++) {
+				// A handler may pause notifications part way; the names still to come then wait
+				// for the resume.
+				if(pauseNotify) QueueProperty(order[i]);
+				else RaisePropertyChanged(order[i]);
+			}
+		}
+
+		/// <summary>
+		/// Holds a name back until notifications resume, unless it is already waiting.
+		/// </summary>
+		private void QueueProperty(string property) {
+			if(!properties.Contains(property)) properties.Enqueue(property);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for this one name only, without its dependents.
+		/// </summary>
+		private void RaisePropertyChanged(string property) {
 			// Copying to a local means a concurrent unsubscribe between the null check and the
 			// call can't leave it null.
 			var handler=hd;
 
-			if(handler!=null) {
-				handler(this,new PropertyChangedEventArgs(property));
-
-				// Dependents are raised recursively, so a chain such as A to B to C fires all
-				// three, but only when a handler exists.
-				if(property!=null && m_DependentAttributes.ContainsKey(property)) {
-					foreach (var loopVariable in m_DependentAttributes[property])
-                    {
-
-                        var dependentProperty = loopVariable;
-                        NotifyPropertyChanged(dependentProperty);
-                    }
-				}
-			}
+			if(handler!=null) handler(this,new PropertyChangedEventArgs(property));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged {
@@ -177,5 +199,40 @@
 				} while((object)Interlocked.CompareExchange(ref hd,newValue,currentHandler)!=currentHandler);
 			}
 		}
+
+		/// <summary>
+		/// Lists the changed names and everything that depends on them, each name once and each
+		/// dependent after the listed properties it depends on; for example, if Total depends on
+		/// Price and Quantity, then ["Price","Quantity"] gives ["Price","Quantity","Total"].
+		/// Properties that depend on each other in a loop are still listed only once.
+		/// </summary>
+		private List<string> GetRaiseOrder(string[] changed) {
+			List<string> order=new List<string>();
+			HashSet<string> visited=new HashSet<string>();
+
+			// The list is built back to front and then reversed, so unrelated names keep the
+			// order in which they were changed or declared.
+			for(int i=changed.Length-1;i>=0;i--)
+				AddAfterDependents(changed[i],order,visited);
+
+			order.Reverse();
+			return order;
+		}
+
+		/// <summary>
+		/// Adds all dependents of a property to the list, and then the property itself.
+		/// </summary>
+		private void AddAfterDependents(string property,List<string> order,HashSet<string> visited) {
+			// Marking the name before following its links is what ends a loop.
+			if(!visited.Add(property)) return;
+
+			if(property!=null && m_DependentAttributes.ContainsKey(property)) {
+				List<string> dependents=new List<string>(m_DependentAttributes[property]);
+				for(int i=dependents.Count-1;i>=0;i--)
+					AddAfterDependents(dependents[i],order,visited);
+			}
+
+			order.Add(property);
+		}
 	}
 }
